Restoring a reader's responses and building the set for export both need to say which timeline, level and target an answer belongs to. That correspondence is written out field by field in four places, so a change to how targets are addressed could easily reach some of them and miss others. The restore loop is also hard to follow, because overall answers and annotations are handled inline after the target responses. Express the correspondence once per direction and make the restore steps readable on their own. Restored data, counts, ordering and exported content must stay exactly as they are.

Two shapes describe the same thing here. The view model keys its stored responses by ReviewResponseKey, while the exchanged set addresses a target through ViewerResponseTargetKey. Each holds a timeline id, a level key and a target id. Restoring goes from the second shape to the first, and building the export set goes back. The trouble is that neither direction has a home: every use spells out the three fields again.

On the restore side, the grouping of target-bound question answers builds a ReviewResponseKey from answer.Target, and a little further down the loop over target responses builds another one by hand. These two must agree exactly, because the grouped answers are meant to be found again under the key of the response they belong to. If one of them gained a field or took one from a different source, the lookup would probably just miss, and the per-target answers would vanish without any error. That quiet failure is what makes this duplication worth removing.

The two restore keys are not even written the same way today. The grouping takes the level from TargetLevelKey on the target, while the response loop takes it from level.Key. A reader has to stop and work out whether that difference is deliberate. It is not a difference in value: level is found by an ordinal lookup on that same level key, so the two strings are equal whenever execution gets that far. I want both to go through one conversion, and I leave a short comment at the response loop that records why the target's own level key is safe to use there.

On the export side the mirror image appears twice. The target responses construct a ViewerResponseTargetKey from pair.Key, and the per-target question answers construct an identical one from their own pair.Key. One conversion in that direction serves both, and placing it beside the opposite one lets a reader check at a glance that the field order matches: timeline, level, target in each case.

The other awkwardness is the tail of the restore loop. After the target responses, the same loop body also writes untargeted answers into the overall questions and rebuilds every annotation through BuildReviewAnnotation. Neither step uses the level lookup, the grouped answers or the restored counter. They depend only on the current set and on the view model's own state, so they separate cleanly. I give each a private method that takes the set, RestoreOverallAnswersFrom and RestoreAnnotationsFrom, which leaves the loop reading as target responses first, then overall answers, then annotations.

I consider going further and moving the target response body out as well, but it needs the level lookup, the grouped answers, the timeline candidate and the counter. Pulling it out means threading several values through a signature or returning a small result type, which costs more clarity than it buys. I also leave the export of annotations inline, since it is a single use with its own sorting and trimming and nothing duplicates it.

Another option is to put the conversions on the key types themselves, as a factory or a conversion operator. The contract type should probably not learn about a view model key, and adding a member to ReviewResponseKey would spread this small cleanup beyond the code that needs it. Two private static methods next to their uses are enough, and they keep the dependency pointing from the view model to the contract.

A concrete case shows that the values hold. Take a target response addressed to timeline T, level key "chapter" and target X, with a question answer addressed to the same target. Under the present lines the grouping yields the key (T, "chapter", X) from the target's fields, and the response loop yields (T, "chapter", X) with the level taken from level.Key. Under the new lines both come from ToReviewResponseKey and give (T, "chapter", X) again. On export, ToResponseTargetKey turns that key back into timeline T, level "chapter", target X for the metric answers and for the question answer alike, just as the spelled-out constructors do.

A second case covers the separated steps. Suppose a set holds no target responses, one untargeted answer with the text "Slow start" for a known question, and one annotation. Today the question's Answer becomes "Slow start", the annotation is stored under its AnnotationId, restored stays 0 and the method returns 0 at the check that follows the loop. The new calls sit in the same position inside the loop and perform the same writes, so the outcome is the same, including that early return. Counting these items would be a change in meaning, so I deliberately keep the helpers void.

Order matters when several sets are applied, and it is preserved. Each set still finishes its overall answers and annotations before the next one starts, so a later answer overwrites an earlier one and a repeated annotation id replaces the earlier entry. An answer whose question id matches no overall question is still ignored. I move the comments that describe these rules along with the code, so they stand as summaries on the methods that implement them.

Nothing changes for callers. ApplyResponseSets keeps its signature and its count, and both the review loading path, which compares the result with zero, and the reviewer workflow, which stores it, get what they get now. The new members are all private, so no binding or command is affected.

The test worth having is a round trip: restore a set with a scored target response, a question answer on that same target, an overall answer and an annotation, then build the export set and compare the target addresses and texts. The per-target question answer is the important part, because it survives only if the grouping key and the response key agree. Alongside it, I would pin the annotation-only set returning 0 while still storing the annotation, and two sets answering the same overall question with the later text winning.

@@ -49,10 +49,7 @@
             // inner ToDictionary throws if one set answers the same question twice for one target.
             var questionAnswersByTarget = set.QuestionAnswers
                 .Where(answer => answer.Target is not null)
-                .GroupBy(answer => new ReviewResponseKey(
-                    answer.Target!.TimelineId,
-                    answer.Target.TargetLevelKey,
-                    answer.Target.TargetId))
+                .GroupBy(answer => ToReviewResponseKey(answer.Target!))
                 .ToDictionary(
                     group => group.Key,
                     group => (IReadOnlyDictionary<Guid, string>)group.ToDictionary(
@@ -67,10 +64,9 @@
                 var target = level.Targets.FirstOrDefault(candidate => candidate.TargetId == targetResponse.Target.TargetId);
                 if (target is null)
                     continue;
-                var key = new ReviewResponseKey(
-                    targetResponse.Target.TimelineId,
-                    level.Key,
-                    targetResponse.Target.TargetId);
+                // The level was found by an ordinal lookup, so the target's level key equals
+                // level.Key here.
+                var key = ToReviewResponseKey(targetResponse.Target);
                 // A fresh response is built each time, and the assignment below overwrites any
                 // existing entry, so a later set replaces an earlier one for the same key rather
                 // than merging with it.
@@ -93,26 +89,8 @@
                     latestTimelineId ??= targetResponse.Target.TimelineId;
                 restored++;
             }
-            // Untargeted answers are matched to existing overall questions by id. Unknown ids are
-            // ignored, and later sets overwrite earlier answers.
-            foreach (var answer in set.QuestionAnswers.Where(answer => answer.Target is null))
-            {
-                var question = ReviewOverallQuestions.FirstOrDefault(candidate => candidate.QuestionId == answer.QuestionId);
-                if (question is not null)
-                    question.Answer = answer.Text;
-            }
-            foreach (var annotation in set.Annotations)
-            {
-                // Annotations are keyed by id, so a repeated id replaces the earlier annotation.
-                _reviewAnnotations[annotation.AnnotationId] = BuildReviewAnnotation(
-                    annotation.AnnotationId,
-                    annotation.SceneId,
-                    annotation.Start,
-                    annotation.Length,
-                    annotation.Excerpt,
-                    annotation.Comment,
-                    TranslateReaction(annotation.Reaction));
-            }
+            RestoreOverallAnswersFrom(set);
+            RestoreAnnotationsFrom(set);
         }
         if (restored == 0)
             return 0;
@@ -128,6 +106,45 @@
         return restored;
     }
 
+    /// <summary>
+    /// Matches untargeted answers to existing overall questions by id. Unknown ids are ignored, and
+    /// later sets overwrite earlier answers.
+    /// </summary>
+    private void RestoreOverallAnswersFrom(ViewerResponseSet set)
+    {
+        foreach (var answer in set.QuestionAnswers.Where(answer => answer.Target is null))
+        {
+            var question = ReviewOverallQuestions.FirstOrDefault(candidate => candidate.QuestionId == answer.QuestionId);
+            if (question is not null)
+                question.Answer = answer.Text;
+        }
+    }
+
+    /// <summary>
+    /// Annotations are keyed by id, so a repeated id replaces the earlier annotation.
+    /// </summary>
+    private void RestoreAnnotationsFrom(ViewerResponseSet set)
+    {
+        foreach (var annotation in set.Annotations)
+        {
+            _reviewAnnotations[annotation.AnnotationId] = BuildReviewAnnotation(
+                annotation.AnnotationId,
+                annotation.SceneId,
+                annotation.Start,
+                annotation.Length,
+                annotation.Excerpt,
+                annotation.Comment,
+                TranslateReaction(annotation.Reaction));
+        }
+    }
+
+    // These two conversions mirror each other and must cover the same fields.
+    private static ReviewResponseKey ToReviewResponseKey(ViewerResponseTargetKey target) =>
+        new(target.TimelineId, target.TargetLevelKey, target.TargetId);
+
+    private static ViewerResponseTargetKey ToResponseTargetKey(ReviewResponseKey key) =>
+        new(key.TimelineId, key.LevelKey, key.TargetId);
+
     [RelayCommand]
     private void OpenGatsbyReviewSample()
     {
@@ -197,10 +214,7 @@
         var targetResponses = _reviewResponses
             .Where(pair => pair.Value.HasAnyResponse)
             .Select(pair => new ViewerTargetResponse(
-                new ViewerResponseTargetKey(
-                    pair.Key.TimelineId,
-                    pair.Key.LevelKey,
-                    pair.Key.TargetId),
+                ToResponseTargetKey(pair.Key),
                 pair.Value.AnsweredScores()
                     .Select(score => new ViewerMetricAnswer(score.MetricKeyId, score.Value))
                     .ToArray(),
@@ -215,10 +229,7 @@
             .Concat(_reviewResponses.SelectMany(pair => pair.Value.AnsweredQuestions()
                 .Select(answer => new ViewerQuestionAnswer(
                     answer.QuestionId,
-                    new ViewerResponseTargetKey(
-                        pair.Key.TimelineId,
-                        pair.Key.LevelKey,
-                        pair.Key.TargetId),
+                    ToResponseTargetKey(pair.Key),
                     answer.Text))))
             .ToArray();
         // Sorting by scene, then start, gives the same output order whatever order the dictionary
